The shapefile export writes a coordinate system that can disagree with the exported points. The linear unit is switched to the drawing's unit only when the projection text spells it in one exact way, and a non-zero false easting or northing keeps its old number after the unit has changed. On machines with a decimal comma, the unit factor is also misread and the written numbers are malformed. The exported definition should always describe the drawing's unit, with false origins that mark the same place on the ground, whatever the spelling or regional settings. Otherwise points land far from their true location.

The shapefile export carries its georeferencing in one string, the WKT handed to OGR2 together with the points. The points are in the drawing's unit, so the WKT has to be in that unit as well. Today it is adapted by three literal replacements: one for the unit clause, one for the false easting and one for the false northing. Each depends on a single spelling, and each fails silently, because a string replacement that finds nothing returns its input.

The unit replacement looks for `UNIT["Meter",1.0]` and nothing else. WKT in ordinary use also writes `UNIT["metre",1,AUTHORITY["EPSG","9001"]]`, or the same clause with a space after the comma. In those cases the unit stays metres while the coordinates are in feet. The false origins are still handled separately, so a zero false easting may already have been swapped for a value in feet, and the definition then contradicts itself.

The false origin replacements have the opposite gap. They fire only when the WKT says exactly `0.0`, and any real value is left alone. That is harmless only while the unit does not change. In WKT a false easting is expressed in the linear unit of the projected system, so changing that unit without converting the number moves the origin.

A concrete case is a WKT with `PARAMETER["False_Easting",500000.0]` and `UNIT["Meter",1.0]`, with a drawing unit named Foot whose `LANNODEX` is 0.3048. The present lines produce `UNIT["Foot",0.3048]` and keep 500000.0, which now reads as 500000 feet, or 152400 metres. That puts the origin 347600 metres out. With the new lines the value becomes 1 / 0.3048 * 500000, rounded to 1640419.948, which is the same place on the ground.

The third weakness is culture. `LANNODEX.ToString()` and the rounded false origins use the current culture, so under German settings the unit clause comes out as `UNIT["Foot",0,3048]`, where the factor has turned into two arguments. The reading side has the same trouble: `Convert.ToDouble` on "0.3048" under those settings treats the point as a group separator and returns 3048. Correct writing is no help if the factor is already wrong by ten thousand, so both ends have to change.

For writing, the invariant culture is the only sensible choice, since WKT always uses a point. For reading the "myunits" factor I am more careful. I don't know for certain whether that text is always stored with a point or was sometimes formatted on a machine with a comma. Turning a comma into a point and then parsing invariantly accepts both. The price is that a comma can no longer act as a thousands separator, which I accept because a metres-per-unit factor is very unlikely to be written that way.

For the clauses themselves, the obvious small step is to add more literal spellings to replace. I reject that because every variation in case, spacing, number format or authority would need its own entry, and a missed one fails as quietly as today. Matching the structure of the clause covers all of them: the keyword, a quoted name, a number and an optional authority. Regular expressions from the standard library are enough, and no full WKT parser is needed.

The danger in matching any `UNIT` clause is the angular unit. A projected system contains a `GEOGCS` with something like `UNIT["Degree",0.0174532925199433]`, and turning that into feet would destroy the definition. I therefore let the expression consume the whole `GEOGCS` clause first, counting nested brackets and stepping over quoted names, and hand it back untouched. Only units outside it count as linear. Testing for names such as Degree would be weaker, since it depends on spelling again.

An authority inside the unit clause has to go along with the clause. Keeping the EPSG 9001 code beside a foot factor would tell a reader that the unit is the metre after all. An authority on the projected system as a whole is another matter and I leave it alone; whether OGR2 gives it weight over the explicit parameters still has to be checked.

If there is more than one linear unit, for instance a vertical system after the projected one, all of them take the drawing's unit. The literal replacement already does this for every exact match, so the rule only becomes independent of spelling. The first linear unit is the one I use for converting false origins, because the projected system normally comes before the vertical one in a compound definition.

For false origins I keep two sources. A zero in the WKT still takes the value computed from `start2d`, as it does now, and zeros written as `0` or `0.000` get the same treatment. A non-zero value is converted from the WKT's own unit. Using `start2d` for everything would be shorter, but it is built from the "myunits" name while the text comes from `proj`, and the two need not describe the same projection. The number already in the text, together with the unit beside it, is self-consistent.

Two edge cases deserve to leave a non-zero origin exactly as written. If the WKT's factor already equals the drawing's, nothing needs converting, and rounding to three decimals would only lose digits. If no linear unit is found, there is no basis for a conversion, so the value stays. The parameter name is written back in the case it had, so `false_easting` does not turn into `False_Easting`.

I put the rewriting in one internal method that takes plain strings and numbers, so it can be exercised without a drawing or a dialog. The public export method keeps its signature. The point group view goes through `ExportPointsUsingDialog`, which is also untouched, so no calling code has to change. What a user does notice is a different coordinate system definition in exactly the cases where it was wrong or spelled differently.

Tests should pin the 500000 example above, and the plain `Meter` definition with zero origins, which must give the same text as before under a culture with a decimal point. They should cover a `metre` clause with an authority, a degree unit inside `GEOGCS` that survives unchanged, and a definition already in the drawing's unit whose non-zero origins keep every digit. One run under a German culture should confirm that the output contains `0.3048`. A lower-case `false_northing` with a negative value is worth adding, since it exercises the sign and the name together.

@@ -4,13 +4,16 @@
  * "myunits" LISP variable is unset. They then read the drawing's projection and unit info through
  * UnitsService and show a save dialog, and cancelling the dialog ends the export without writing
  * anything. The shapefile export rebuilds the unit from the "myunits" entries, edits the unit and
- * false-origin clauses of the projection WKT, and passes the result to OGR2 while a progress
+ * false-origin clauses of the projection WKT however they are spelled, independently of the
+ * regional settings, and passes the result to OGR2 while a progress
  * window is shown. The KML export passes the projection and unit info to KMLService unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Teigha.DatabaseServices;
 using LanlaZa.ApplicationServices;
@@ -19,6 +22,21 @@
 {
     public static partial class PointGroupHelper
     {
+        // A number as WKT writes it, e.g. "1", "1.0", "-500000.5" or "3.048E-1".
+        private const string WktNumberPattern = @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:E[-+]?[0-9]+)?";
+
+        // Matches each linear UNIT clause, including an AUTHORITY inside it. The first alternative
+        // consumes a whole GEOGCS clause, so the angular unit in there is never taken for a linear
+        // one.
+        private static readonly Regex WktLinearUnitRegex = new(
+            @"(?<geographic>\bGEOGCS\s*\[(?>[^\[\]""]+|""[^""]*""|(?<open>\[)|(?<-open>\]))*(?(open)(?!))\])" +
+            @"|\bUNIT\s*\[\s*""[^""]*""\s*,\s*(?<factor>" + WktNumberPattern + @")\s*(?:,\s*AUTHORITY\s*\[[^\]]*\]\s*)?\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WktFalseOriginRegex = new(
+            @"\bPARAMETER\s*\[\s*""(?<name>False_Easting|False_Northing)""\s*,\s*(?<value>" + WktNumberPattern + @")\s*\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static void ExportPointsToShapeFileUsingDialog(List<Models.PointGroup.CogoPoint> points)
         {
             Document acadDoc = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -64,7 +82,9 @@
                     {
                         string lannodexName = ((string)units[1].Value).Split('/')[0];
                         string[] convertFactorArr = ((string)units[1].Value).Split('/').Last().Split('<');
-                        double mt = Convert.ToDouble(convertFactorArr[0]);
+                        // The factor may have been stored with either decimal separator; it never
+                        // has a thousands separator.
+                        double mt = Convert.ToDouble(convertFactorArr[0].Replace(',', '.'), CultureInfo.InvariantCulture);
                         unitLannodex = new Models.UnitLANNODEX(lannodexName, mt);
                     }
                     else
@@ -79,35 +99,18 @@
                     // proj.
                     Models.Projection start2d = Models.Projection.CreateProjection(unitName);
 
-                    string oldWkt = "UNIT[\"Meter\",1.0]";
-                    string[] extendedArr = {
-                        "UNIT[\"",
-                        unitLannodex.Name,
-                        "\",",
-                        unitLannodex.LANNODEX.ToString(),
-                        "]"
-                    };
-                    string newWkt = String.Concat(extendedArr);
-                    // The unit clause is replaced in the WKT of the drawing's projection, the
-                    // projection the unit info gives, not in the "myunits" unit name; only the
-                    // exact text UNIT["Meter",1.0] is matched, and any other spelling leaves the
-                    // clause unchanged.
-                    string wktString = proj.getCRSWkt().Replace(oldWkt, newWkt);
-
-                    oldWkt = "PARAMETER[\"False_Easting\",0.0]";
+                    // These values are used only where the WKT carries a zero false origin. A
+                    // non-zero one is converted from the WKT's own unit instead.
                     // False origins are rescaled from the projection's units to the drawing's
                     // units, e.g. 500000 with MetersPerUnit 1 and LANNODEX 0.3048 gives 1640419.948.
                     double falseEasting = start2d.MetersPerUnit / unitLannodex.LANNODEX * start2d.FalseEasting;
                     double falseNorthing = start2d.MetersPerUnit / unitLannodex.LANNODEX * start2d.FalseNorthing;
-                    // The value is rounded to three decimals and formatted with the current
-                    // culture. Only a false easting written exactly as 0.0 is replaced, so any
-                    // other value already in the WKT stays as it is.
-                    newWkt = String.Concat("PARAMETER[\"False_Easting\",", Math.Round(falseEasting, 3).ToString(), "]");
-                    wktString = wktString.Replace(oldWkt, newWkt);
-
-                    oldWkt = "PARAMETER[\"False_Northing\",0.0]";
-                    newWkt = String.Concat("PARAMETER[\"False_Northing\",", Math.Round(falseNorthing, 3).ToString(), "]");
-                    wktString = wktString.Replace(oldWkt, newWkt);
+                    string wktString = RewriteWktForDrawingUnit(
+                        proj.getCRSWkt(),
+                        unitLannodex.Name,
+                        unitLannodex.LANNODEX,
+                        falseEasting,
+                        falseNorthing);
 
                     // Close runs in finally, so the window is shut even when the export throws.
                     // The exception still propagates, and the window is disposed when the using
@@ -129,6 +132,64 @@
         }
 
         /// <summary>
+        /// Puts the linear units of a projection WKT into the given unit and converts the false
+        /// origins with them, so that they still mark the same place on the ground. The default
+        /// false origins must already be in the given unit; they replace zero values only.
+        /// </summary>
+        internal static string RewriteWktForDrawingUnit(string wkt, string unitName, double metersPerUnit, double defaultFalseEasting, double defaultFalseNorthing)
+        {
+            string unitClause = String.Concat("UNIT[\"", unitName, "\",", FormatWktNumber(metersPerUnit), "]");
+            double? wktMetersPerUnit = null;
+
+            string result = WktLinearUnitRegex.Replace(wkt, match =>
+            {
+                if (match.Groups["geographic"].Success)
+                {
+                    return match.Value;
+                }
+
+                // The first linear unit is the one the false origins are written in. A later one
+                // can belong to a vertical system.
+                wktMetersPerUnit ??= ParseWktNumber(match.Groups["factor"].Value);
+                return unitClause;
+            });
+
+            return WktFalseOriginRegex.Replace(result, match =>
+            {
+                string name = match.Groups["name"].Value;
+                double falseOrigin = ParseWktNumber(match.Groups["value"].Value);
+
+                if (falseOrigin == 0.0)
+                {
+                    bool isEasting = name.Equals("False_Easting", StringComparison.OrdinalIgnoreCase);
+                    falseOrigin = isEasting ? defaultFalseEasting : defaultFalseNorthing;
+                }
+                else if (wktMetersPerUnit is null || wktMetersPerUnit.Value == metersPerUnit)
+                {
+                    // Nothing to convert, so the value keeps all its digits.
+                    return match.Value;
+                }
+                else
+                {
+                    falseOrigin = wktMetersPerUnit.Value / metersPerUnit * falseOrigin;
+                }
+
+                return String.Concat("PARAMETER[\"", name, "\",", FormatWktNumber(Math.Round(falseOrigin, 3)), "]");
+            });
+        }
+
+        private static double ParseWktNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // WKT needs '.' as the decimal separator whatever the regional settings are.
+        private static string FormatWktNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Makes the same checks as the shapefile export, but leaves through early returns instead
         /// of nested branches.
         /// </summary>
